The cabinet game tests only follow one account at a time. They never check that a fresh account starts from a clean state: no spins today, the contest not yet played, the poll with nothing answered. They also never check that what one account does stays with that account. A bug that counted wheel spins globally, marked a contest played for everyone, or shared poll answers between accounts would pass every test here. The wheel, contest and poll tests should pin down both the clean starting state and per-account separation.

Each of the three game tests signs in one fresh account through NewAccount.SignIn, drives the game, and checks the reply. The wheel test checks can_spin at the start, buys subscription days through the control endpoint, spins exactly daily_limit times and expects a 429 afterwards. The contest test answers the round of contests[0], sees already_played become true, and gets a 409 on a second answer. The poll test answers every question and then reads the list back as completed with answered_questions equal to total_questions.

Every end state is read from the account that caused it, so nothing separates per-account state from state the service keeps globally. Suppose the service counted wheel spins for everyone. Then user_spins_today would still equal limit after the loop, and the 429 would still come. The same holds for an already_played flag stored on the contest row rather than per user, or a single shared poll response. The test would go green in each case, because it never asks a second account what it sees.

The starting state is also never pinned down. The wheel test checks only can_spin and the 402 refusal before buying days, and both follow from the lack of a subscription anyway. So a stale user_spins_today would go unnoticed until the loop. The contest test never checks that already_played starts out false, so its later true proves less than it seems to. The poll test never checks that the poll starts out incomplete with zero answers.

I see two ways to cover this. I could add one new test method that signs in two accounts and walks them through all games side by side. Or I could extend each existing test where its state already exists. The second is better. Each existing test already holds the first account, the id, the limit or the response id it needs, and the separation claim belongs next to the behaviour it qualifies. A single cross-game test would repeat the setup of all three and split one game's checks across two methods.

For the wheel I replace the bare initial can_spin check with a stored config. That keeps the same can_spin assertion and adds user_spins_today equal to 0. After the 429, I sign in a second account with NewAccount.SignIn and buy it 30 days through the same /control/subscription call the test already makes, passing its own email. Its config must show 0 spins today and can_spin true. One spin must succeed and land on a configured prize name, after which its count must read 1. The first account must still read limit and still get a 429. That last part matters because it catches the reverse leak, where the second account's spin is billed to the first.

Checking can_spin on the second account only makes sense if the wheel allows at least one spin a day. With a daily_limit of 0, the loop runs zero times and the existing assertions still pass. The new can_spin true would then fail for a reason unrelated to separation. So I assert limit > 0 first, with a comment saying why. That tightens the test and loosens nothing.

For the contest I assert already_played is false on contests[0] right after reading its id, before any answer. After the 409, a second fresh account must find the same contest with already_played false. Its round from GetContestRoundAsync(id) must carry the same "РЕВЕРС" scrambled word the first account got, and "сервер" must win for it too. Finally the first account's listing must still show the contest played. I reuse the lookup pattern the test already uses, First on the id property, so the new lines read like the old ones.

For the poll I assert right after reading total that the fresh poll is not completed and has answered_questions 0. After the final check, a second account's single poll must have a response_id different from responseId. It must also be incomplete, have 0 answered questions, and have the same total_questions. Starting it must put it at current_question_index 0. The differing response_id is the direct sign that answers are stored per account. The zero count shows the first account's answers did not land on it.

I deliberately leave the second account's hands off the first account's ids. Answering the first account's response_id or round_id from another account would be an access check, which is a different concern from what this test file pins down. The pending-gifts test already covers ownership from the other side, with the shared account holding one gift and a fresh one holding none, so it needs nothing new.

A worked example: say the service reports daily_limit 3. Today the first account spins three times, reads user_spins_today 3 and can_spin false, and gets a 429. After the change, the first account first reads user_spins_today 0 before buying days, and the same three spins, 3 and 429 follow. Then the second account reads 0 and can_spin true, spins once and reads 1. The first account again reads 3 and gets a 429 a second time. With a global counter, the second account would read 3 instead of 0, and the test would now fail where it used to pass.

A poll example: with total_questions 3, the first account starts at index 0 and answers questions 0 and 1 inside the loop, then question 2 after it, and ends completed with 3 answered. The new opening check reads is_completed false and answered_questions 0 before StartPollAsync. The closing check finds the second account's poll at 0 of 3, with its own response id, starting at index 0.

The file header describes what the tests check, so I add a sentence saying that every game starts untouched for a fresh account and that progress stays with the account that made it. The existing comments stay true, because no earlier assertion is removed or weakened. The only replaced line is the initial can_spin check, which keeps the same assertion through a stored variable. Names other code may rely on, the test class and its method names, stay as they are.

@@ -2,6 +2,8 @@
  * Checks the cabinet's games for a fresh account: the wheel needs a subscription and stops at its
  * daily limit, a contest round is judged and then marked played, a poll moves forward one question
  * per answer until it completes, and pending gifts belong only to the account that holds them.
+ * Every game starts untouched for a fresh account, and spins, played contests and poll answers
+ * stay with the account that made them: a second fresh account still sees its own untouched state.
  * Limits, ids and question counts are read from the service rather than fixed in the test, and the
  * expected errors are checked through NewAccount.StatusOf.
  */
@@ -15,7 +17,10 @@
     public async Task WheelSpinNeedsSubscriptionDaysAndStopsAtTheDailyLimit()
     {
         var (api, email) = NewAccount.SignIn();
-        Assert.False((await api.GetWheelConfigAsync()).GetProperty("can_spin").GetBoolean());
+        var initial = await api.GetWheelConfigAsync();
+        Assert.False(initial.GetProperty("can_spin").GetBoolean());
+        // A fresh account has made no spins today.
+        Assert.Equal(0, initial.GetProperty("user_spins_today").GetInt32());
         // Without subscription days to pay with, a spin is refused with 402.
         Assert.Equal(402, await NewAccount.StatusOf(() => api.SpinWheelAsync("subscription_days")));
 
@@ -39,6 +44,23 @@
         Assert.False(config.GetProperty("can_spin").GetBoolean());
         // Past the limit the service answers 429.
         Assert.Equal(429, await NewAccount.StatusOf(() => api.SpinWheelAsync("subscription_days")));
+
+        // The checks below need the wheel to allow at least one spin a day.
+        Assert.True(limit > 0);
+        // Spins are counted per account: a second account with subscription days starts at zero
+        // and may spin although the first account has reached its limit.
+        var (other, otherEmail) = NewAccount.SignIn();
+        await TestEnv.ControlAsync("/control/subscription", new { email = otherEmail, days = 30 });
+        var otherConfig = await other.GetWheelConfigAsync();
+        Assert.Equal(0, otherConfig.GetProperty("user_spins_today").GetInt32());
+        Assert.True(otherConfig.GetProperty("can_spin").GetBoolean());
+        var otherSpin = await other.SpinWheelAsync("subscription_days");
+        Assert.True(otherSpin.GetProperty("success").GetBoolean());
+        Assert.Contains(otherSpin.GetProperty("prize_display_name").GetString(), prizes);
+        Assert.Equal(1, (await other.GetWheelConfigAsync()).GetProperty("user_spins_today").GetInt32());
+        // The other account's spin is not counted for the first account, which stays at its limit.
+        Assert.Equal(limit, (await api.GetWheelConfigAsync()).GetProperty("user_spins_today").GetInt32());
+        Assert.Equal(429, await NewAccount.StatusOf(() => api.SpinWheelAsync("subscription_days")));
     }
 
     [Fact]
@@ -49,6 +71,8 @@
         // The prize value arrives as a JSON string, not a number.
         Assert.Equal(JsonValueKind.String, contests[0].GetProperty("prize_value").ValueKind);
         var id = contests[0].GetProperty("id").GetInt32();
+        // A fresh account has not played the contest yet.
+        Assert.False(contests[0].GetProperty("already_played").GetBoolean());
 
         var round = await api.GetContestRoundAsync(id);
         Assert.Equal("anagram", round.GetProperty("game_type").GetString());
@@ -64,6 +88,17 @@
         Assert.True(played.GetProperty("already_played").GetBoolean());
         // Answering the played contest again is refused with 409.
         Assert.Equal(409, await NewAccount.StatusOf(() => api.AnswerContestAsync(id, "сервер")));
+
+        // The played mark belongs to the account that answered: a fresh account still sees the
+        // contest open, gets the same anagram and may win it.
+        var other = NewAccount.SignIn().Api;
+        var open = (await other.GetContestsAsync()).First(c => c.GetProperty("id").GetInt32() == id);
+        Assert.False(open.GetProperty("already_played").GetBoolean());
+        var otherRound = await other.GetContestRoundAsync(id);
+        Assert.Equal("РЕВЕРС", otherRound.GetProperty("game_data").GetProperty("scrambled").GetString());
+        Assert.True((await other.AnswerContestAsync(otherRound.GetProperty("round_id").GetInt32(), "сервер")).GetProperty("is_winner").GetBoolean());
+        // The first account still sees the contest as played after the other account's win.
+        Assert.True((await api.GetContestsAsync()).First(c => c.GetProperty("id").GetInt32() == id).GetProperty("already_played").GetBoolean());
     }
 
     [Fact]
@@ -73,6 +108,9 @@
         var poll = Assert.Single(await api.GetPollsAsync());
         var responseId = poll.GetProperty("response_id").GetInt32();
         var total = poll.GetProperty("total_questions").GetInt32();
+        // A fresh account's poll starts untouched.
+        Assert.False(poll.GetProperty("is_completed").GetBoolean());
+        Assert.Equal(0, poll.GetProperty("answered_questions").GetInt32());
 
         var data = await api.StartPollAsync(responseId);
         // Answers the first option of every question except the last; with total 3 it checks
@@ -95,6 +133,17 @@
         Assert.True(poll.GetProperty("is_completed").GetBoolean());
         // The poll list then shows the poll completed with every question answered.
         Assert.Equal(total, poll.GetProperty("answered_questions").GetInt32());
+
+        // The answers belong to this account's response: a fresh account holds a different
+        // response of the same poll that is still untouched and starts at the first question.
+        var (other, _) = NewAccount.SignIn();
+        var otherPoll = Assert.Single(await other.GetPollsAsync());
+        var otherResponseId = otherPoll.GetProperty("response_id").GetInt32();
+        Assert.NotEqual(responseId, otherResponseId);
+        Assert.False(otherPoll.GetProperty("is_completed").GetBoolean());
+        Assert.Equal(0, otherPoll.GetProperty("answered_questions").GetInt32());
+        Assert.Equal(total, otherPoll.GetProperty("total_questions").GetInt32());
+        Assert.Equal(0, (await other.StartPollAsync(otherResponseId)).GetProperty("current_question_index").GetInt32());
     }
 
     [Fact]
